The style editor only shows the dash styles as bare enum names such as Dash, DashDot and DashDotDot in its drop-down. Width and colour sit in separate boxes. Users have to picture the resulting line in their heads and often confuse the patterns with each other.

The drop-down should draw a small sample of each dash pattern next to its name. The control should also show a live sample of the current line, drawn in the chosen pattern, width and RGB colour. That sample must stay current whether a value changes through the user or through code.

The control is a thin wrapper around three child controls. A ComboBox holds the DashStyle names. A NumericUpDown holds the width. A StyleColorPanel handles colour and judgement settings. Nothing in it draws anything. The drop-down is filled with Enum.GetNames of DashStyle, so the user picks from words. Turning a name into a picture of the line is left to the user, and so is judging how that pattern looks at a given width and colour. The real need here is visual: this control exists to choose how a figure will look, yet it never shows one.

I want two things. First, each drop-down item should show its name plus a short stroke in that dash pattern. Second, a small preview area next to the width box should draw one line using the selected style, the current LineWidth and the ColorR, ColorG and ColorB values. Both come from the file's own job, and both need only System.Drawing and Windows Forms, which the file already uses.

For the drop-down, the natural route in WinForms is DrawMode.OwnerDrawFixed with a DrawItem handler. I keep the items as the same name strings. LineStyle's getter and setter work on SelectedIndex and rely on the items being in enum order, so nothing about the index changes. The handler calls DrawBackground. It writes the name with a brush in e.ForeColor, so highlighted and disabled items keep the system colours. It then draws a 2-pixel stroke to the right of the name in that item's DashStyle. The handler may be called with e.Index of -1, when no item is selected, so drawing only happens for a real index. I set DrawMode and hook DrawItem before SelectedIndex is set to 0. SelectedIndexChanged is still hooked afterwards, as the existing comment requires, so construction still raises no ValueChanged.

The index-to-pattern mapping needs one guard, and I put it in a small helper shared by both drawing paths. The names come in value order, and DashStyle's values run contiguously from Solid to Custom, so casting the index gives the right pattern. Custom is the exception, because it has no pattern of its own, and a pen set to Custom without a DashPattern is not something I want to rely on. The helper therefore returns false for Custom and for any index outside the name count. Both callers then skip the stroke. The Custom item still shows its name, and the preview stays blank rather than pretending Custom means Solid.

For the live sample I considered two options. One is to reuse the StyleColorPanel area. The other is a separate bordered Panel with a white background placed at 265,5, size 70 by 22. The second is simpler. It sits on the same row as the two boxes, right after the width box, which ends at 255. It stays inside the 340-pixel width that pnlColor already uses, so the colour panel below does not move. Its Paint handler builds a Pen from the RGB values and LineWidth, sets the DashStyle and draws a horizontal line across the middle with a 4-pixel margin.

The colour values are shorts, and Color.FromArgb throws for components outside 0 to 255. I do not know what StyleColorPanel allows. To be safe I clamp each component into that range before building the colour, because a paint handler must never throw. For example, ColorR of 300 paints as 255, and a negative value paints as 0. These values exist only for the drawing. The ColorR, ColorG and ColorB properties still return whatever the panel holds.

The sample uses only the RGB fields and ignores LineColor. LineColor is an index into colour kinds that StyleColorPanel interprets. Some kinds are probably judgement-driven colours, which cannot be resolved without a measured value. Showing the fixed RGB colour is the honest approximation. A white RGB colour on the white background will be invisible, which I accept for a plain sample. The preview is also only 22 pixels high, so large widths fill the panel and get clipped to a solid band. That is still a fair picture of a very thick line.

The harder part is keeping the preview current. OnChange is already hooked to all three child events. I invalidate the preview there, before the changing check, so it repaints whether or not ValueChanged is suppressed. The panel is created after those handlers are hooked, so OnChange could run before it exists. A null check covers that window during construction.

OnChange alone is not enough. Code paths such as ColorR or JudgementString go through pnlColor's own setters. Whether StyleColorPanel raises ValueChanged when set from code still has to be checked, and it probably does not. So Set also invalidates the preview in its finally block, right where the changing flag is cleared. Every code-driven change through Set is then redrawn, even when the setter throws. I update the comment on that finally to say it now does both jobs.

JudgementValue does not go through Set, and I leave it as it is. It does not affect the sample, and routing it through Set would change which events reach callers.

Callers see no change in the public members. LineStyle, LineWidth, LineWidthMax and the colour and judgement properties return and accept exactly what they do now. ValueChanged fires in the same cases as before. The only visible differences are how the drop-down looks and the new sample box in the top row. One other part of the program already treats a DisplaySet as a parent by type. It only checks the type, so adding a child panel does not affect it. I also shorten typeof(System.Drawing.Drawing2D.DashStyle) to typeof(DashStyle) now that the namespace is imported. It is the same type, so the items are identical.

Two examples show the difference. Take LineStyle set to 1, LineWidth 3 and colour 255, 0, 0. Today the combo shows the word "Dash" and nothing else. Afterwards it shows "Dash" with a dashed stroke beside it, and the sample box shows a red dashed line 3 pixels thick. Now take LineStyle 5. Today the combo shows "Custom". Afterwards it still shows "Custom" with no stroke, and the sample box is empty.

A test should pin down several things. Setting LineStyle, LineWidth or ColorR from code must still raise no ValueChanged. A user change must still raise exactly one. Painting must not throw for colour values outside 0 to 255, for Custom, or for an index of -1 in DrawItem. The preview must repaint after a code-driven ColorR change even when pnlColor stays silent. That last point is what the invalidation in Set is for.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace FZ_CustomControl
@@ -21,6 +22,10 @@
 		private NumericUpDown numWidth;
 		private StyleColorPanel pnlColor;
 		/// <summary>
+		/// 現在の線の種類・太さ・色の見本
+		/// </summary>
+		private Panel pnlPreview;
+		/// <summary>
 		/// True only while Set runs a setter; OnChange stays silent then.
 		/// </summary>
 		private bool changing = false;
@@ -34,9 +39,12 @@
 		{
 			cmbStyle = new ComboBox();
 			cmbStyle.DropDownStyle = ComboBoxStyle.DropDownList;
+			// Each item is drawn as its name followed by a short sample of its dash pattern.
+			cmbStyle.DrawMode = DrawMode.OwnerDrawFixed;
+			cmbStyle.DrawItem += new DrawItemEventHandler(OnDrawStyleItem);
 			// The items are the DashStyle names in enum order, so LineStyle's index follows that
 			// order.
-			cmbStyle.Items.AddRange(Enum.GetNames(typeof(System.Drawing.Drawing2D.DashStyle)));
+			cmbStyle.Items.AddRange(Enum.GetNames(typeof(DashStyle)));
 			// This is set before the handler is hooked, so construction raises no ValueChanged.
 			cmbStyle.SelectedIndex = 0;
 			cmbStyle.SetBounds(5, 5, 160, 22);
@@ -55,10 +63,22 @@
 			pnlColor.SetBounds(0, 35, 340, 270);
 			pnlColor.ValueChanged += new EventHandler(OnChange);
 			Controls.Add(pnlColor);
+
+			// The sample sits to the right of the width box and shows the current style, width and
+			// RGB colour.
+			pnlPreview = new Panel();
+			pnlPreview.BorderStyle = BorderStyle.FixedSingle;
+			pnlPreview.BackColor = Color.White;
+			pnlPreview.SetBounds(265, 5, 70, 22);
+			pnlPreview.Paint += new PaintEventHandler(OnPreviewPaint);
+			Controls.Add(pnlPreview);
 		}
 
 		private void OnChange(object sender, EventArgs e)
 		{
+			// The sample follows every change, including those made from code. The handlers are
+			// hooked before the sample panel exists, so it may still be null here.
+			if( pnlPreview != null ) pnlPreview.Invalidate();
 			if( !changing && ValueChanged != null ) ValueChanged(this, EventArgs.Empty);
 		}
 
@@ -69,9 +89,70 @@
 		{
 			changing = true;
 			// finally clears the flag even when the setter throws, so later user changes are still
-			// reported.
+			// reported. It also redraws the sample, since a child may not report a change made from code.
 			try { set(); }
-			finally { changing = false; }
+			finally
+			{
+				changing = false;
+				pnlPreview.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// 線の種類の番号を DashStyle にする。見本を描けない番号なら false
+		/// </summary>
+		private static bool ToDashStyle(int index, out DashStyle style)
+		{
+			style = DashStyle.Solid;
+			// Custom has no pattern of its own, so it gets no sample.
+			if( index < 0 || index >= Enum.GetNames(typeof(DashStyle)).Length ) return false;
+			style = (DashStyle)index;
+			return style != DashStyle.Custom;
+		}
+
+		/// <summary>
+		/// 色の値を 0～255 に収める
+		/// </summary>
+		private static int ToColorByte(short value)
+		{
+			return Math.Max(0, Math.Min(255, (int)value));
+		}
+
+		private void OnDrawStyleItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			if( e.Index >= 0 )
+			{
+				using( Brush brush = new SolidBrush(e.ForeColor) )
+				{
+					e.Graphics.DrawString(cmbStyle.Items[e.Index].ToString(), e.Font, brush, e.Bounds.X + 2, e.Bounds.Y + 1);
+				}
+				DashStyle style;
+				if( ToDashStyle(e.Index, out style) )
+				{
+					int y = e.Bounds.Y + e.Bounds.Height / 2;
+					using( Pen pen = new Pen(e.ForeColor, 2) )
+					{
+						pen.DashStyle = style;
+						e.Graphics.DrawLine(pen, e.Bounds.X + 75, y, e.Bounds.Right - 4, y);
+					}
+				}
+			}
+			e.DrawFocusRectangle();
+		}
+
+		private void OnPreviewPaint(object sender, PaintEventArgs e)
+		{
+			DashStyle style;
+			if( !ToDashStyle(LineStyle, out style) ) return;
+			// Only the RGB values are shown; the colour kind is not resolved here.
+			Color color = Color.FromArgb(ToColorByte(ColorR), ToColorByte(ColorG), ToColorByte(ColorB));
+			int y = pnlPreview.ClientSize.Height / 2;
+			using( Pen pen = new Pen(color, LineWidth) )
+			{
+				pen.DashStyle = style;
+				e.Graphics.DrawLine(pen, 4, y, pnlPreview.ClientSize.Width - 4, y);
+			}
 		}
 
 		#region プロパティ
